Updates and deletes identify an entity in the URL by its first key value only. For an entity with a composite key, the other key values never reach the address, so the service cannot tell apart two entities that share the first value, and a delete may hit the wrong one.

A repository should be able to declare which keys go into the URL, and in what order. Repositories that declare nothing must keep sending exactly today's requests, and inserts stay as they are. Declaring a key the entity lacks should fail with a clear error. Document the option.

Both request builders that address an existing entity do the same thing. They ask GetKeyValues for a dictionary of key names and values, build the path as ResourceName followed by "/{id}", and fill that one placeholder with keyValues.First().Value. Everything else in the dictionary is ignored. The comment in InitializeDeleteAsyncRequest says so itself: for a composite key the remaining values are not sent.

For an entity with one key this is right. For an entity with two keys it loses information the repository already has. An update at least carries the whole entity in its body, so a forgiving service could recover the missing key from there. A delete adds no body in its builder, so the URL is the only place where the identity can travel, and half of it is dropped.

Take an order line with OrderId 7 and LineNumber 3, in a repository whose ResourceName is "orderlines", and suppose OrderId comes first in the dictionary. The present delete uses the template "orderlines/{id}" with id set to 7, which addresses orderlines/7. The line with OrderId 7 and LineNumber 4 gives exactly the same address. The service has nothing with which to separate the two.

A subclass can work around this today by overriding both protected virtual builders, but then it has to repeat the request format, the body handling and the path logic just to change how the key is written. That is a lot to copy for one fact about the service, and the two overrides can drift apart. I would rather have the subclass state the fact once and let both builders use it.

The simplest option would be a boolean that says to send all the keys. I decide against it because of order. The values sit in a Dictionary, whose enumeration order is not guaranteed, and the position of a segment in a path is significant. With a flag, orderlines/7/3 could become orderlines/3/7 without any visible mistake in the repository. An ordered list of names makes the sequence explicit, and it also allows a repository to leave out a key the service does not want in the path.

So I add one overridable property, UrlKeyNames, which returns null by default. It is protected, like the builders, because the shape of the URL is a matter between the repository and its service and not something application code should switch at run time. An override simply returns the names, for instance OrderId and then LineNumber.

With that override the order line above gets the template "orderlines/{OrderId}/{LineNumber}", with 7 and 3 as the segment values, so the address becomes orderlines/7/3. Line 4 of the same order becomes orderlines/7/4. The update uses the same path and still adds the whole entity as its body. Without the override the same entity still yields "orderlines/{id}" with 7, which is today's request.

Keeping that default exact matters more than the feature. Services already depend on the present addresses, and a repository with a composite key may well be talking to one that accepts only the first value. Switching such repositories over automatically would change their requests without anyone asking for it. That is why the fallback keeps the placeholder name id and still takes keyValues.First().Value, rather than being rewritten around key names.

Inside the class I want the path and the parameters to come from one source. GetUrlSegments turns the entity into an ordered list of name and value pairs, GetEntityPath writes a placeholder for each pair, and AddUrlSegments supplies a value for each. Since both consume the same list, a placeholder without a value cannot arise, nor a value without a placeholder. The parameters go through the same AddParameter call with RequestParameterType.UrlSegment as now, so whatever escaping the client applies to id probably applies to the new names too.

An empty list needs a decision. Taken literally it would produce "orderlines/" with no key at all, and a delete sent there could be read as addressing the whole collection. I treat an empty list the same as null, so it falls back to the single id segment. The property's documentation says this, so nobody has to discover it.

A name that is not among the entity's keys is a mistake in the repository, most likely a typo or a renamed property. Skipping it would shorten the path and bring back the very ambiguity I am removing, so GetUrlSegments throws an InvalidOperationException that names the missing key. The lookup is exact about case because it uses the dictionary as it comes; the names in it are probably the property names. DeleteAsync and UpdateAsync probably build their request before their own error handling begins, in which case the exception reaches the awaiting caller directly, and I think that suits a programming error; this should be checked when the tests are written.

GetKeyValues remains the one source of values. A subclass that overrides it to supply its own dictionary keeps working, and the names in UrlKeyNames are then matched against that dictionary. Inserts need no change, since they post to the resource root and put no key in the URL. I extend the comment on the insert builder to say this holds whatever the property returns, because that is a natural question once the property exists. The update summary mentions the first key value, which stops being the whole truth, so it has to be reworded as well. The class remarks get a short paragraph pointing to the option.

The repository's base class may also build single-entity addresses for reads, probably with its own idea of a key. I leave that alone and keep the property's documentation limited to update and delete requests, so it does not promise more than it does. Whether reads need a matching option is worth checking separately.

The tests should pin down the requests rather than the transport. A small subclass can expose the two builders and inspect the resource and its URL segment parameters. The cases I want are a single key and a composite key without an override, both giving "/{id}" and the first value; two names in an order opposite to the dictionary's, giving segments in the declared order for both delete and update; an empty list behaving like null; and an unknown name raising InvalidOperationException with that name in the message. An insert with the property overridden should still go to the bare resource name.

@@ -18,11 +18,32 @@
     /// This class can be used as the base class for a repository that represents a complex data structure that is retrieved using a REST service.
     /// To manage a typical entity collection (a set of data entities of the same type), consider using the
     /// <see cref="EntityRepository&lt;TEntity, TKey&gt;"/> class.
+    /// <para>
+    /// Update and delete requests identify the entity by its first key value. For an entity with a composite key,
+    /// override <see cref="UrlKeyNames"/> to choose the keys that are placed in the URL.
+    /// </para>
     /// </remarks>
     public class EditableRestRepository<TEntity, TKey> : RestRepository<TEntity, TKey>, IAsyncEditableDataRepository<TEntity, TKey>
         where TEntity : class, new()
     {
         /// <summary>
+        /// Gets the names of the keys that identify an entity in the URL of an update or delete
+        /// request, in the order in which the service expects them.
+        /// </summary>
+        /// <value>
+        /// The ordered key names, or <c>null</c> or an empty list to send only the first key value.
+        /// The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Each name must be one of the keys returned by <see cref="GetKeyValues"/>. Every named key
+        /// becomes one segment after the resource name, such as <c>orderlines/7/3</c>.
+        /// </remarks>
+        protected virtual IList<string> UrlKeyNames
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Reads the key values from the runtime type of the entity, so a derived entity type
         /// supplies its own keys.
         /// </summary>
@@ -35,22 +56,20 @@
 
         protected virtual RestRequest InitializeDeleteAsyncRequest(TEntity entity)
         {
-            // Key values are read before the request is built because the URL segment needs the
-            // entity key.
-            Dictionary<string, object> keyValues = GetKeyValues(entity);
-
-            RestRequest request = new RestRequest(ResourceName + "/{id}", HttpMethod.Delete);
+            // The segments are read before the request is built because the path needs one
+            // placeholder for each of them.
+            List<KeyValuePair<string, object>> segments = GetUrlSegments(entity);
+
+            RestRequest request = new RestRequest(GetEntityPath(segments), HttpMethod.Delete);
             request.RequestFormat = RequestDataFormat.Json;
 
-            // Only the first key value goes into the URL, so for a composite key the remaining
-            // values are not sent.
-            request.AddParameter("id", keyValues.First().Value, RequestParameterType.UrlSegment);
+            AddUrlSegments(request, segments);
             return request;
         }
 
         /// <summary>
         /// Inserts post to the resource root with the entity as the JSON body; no key is placed in
-        /// the URL.
+        /// the URL, whatever <see cref="UrlKeyNames"/> returns.
         /// </summary>
         protected virtual RestRequest InitializeInsertAsyncRequest(TEntity entity)
         {
@@ -62,21 +81,66 @@
         }
 
         /// <summary>
-        /// Updates put to the resource path followed by the first key value, with the whole entity
-        /// as the body.
+        /// Updates put to the resource path followed by the first key value, or by the keys named
+        /// in <see cref="UrlKeyNames"/>, with the whole entity as the body.
         /// </summary>
         protected virtual RestRequest InitializeUpdateAsyncRequest(TEntity entity)
         {
+            List<KeyValuePair<string, object>> segments = GetUrlSegments(entity);
+
+            RestRequest request = new RestRequest(GetEntityPath(segments), HttpMethod.Put);
+            request.RequestFormat = RequestDataFormat.Json;
+
+            AddUrlSegments(request, segments);
+            request.AddBody(entity);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the placeholder names and values that identify the entity in the URL, in path order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetUrlSegments(TEntity entity)
+        {
             Dictionary<string, object> keyValues = GetKeyValues(entity);
-
-            RestRequest request = new RestRequest(
-                ResourceName + "/{id}", HttpMethod.Put);
-            request.RequestFormat = RequestDataFormat.Json;
-
-            request.AddParameter("id", keyValues.First().Value, RequestParameterType.UrlSegment);
-            request.AddBody(entity);
-
-            return request;
+            IList<string> keyNames = UrlKeyNames;
+            List<KeyValuePair<string, object>> segments = new List<KeyValuePair<string, object>>();
+
+            // An empty list must not lead to a URL without any key, because that would address the
+            // whole collection.
+            if (keyNames == null || keyNames.Count == 0)
+            {
+                segments.Add(new KeyValuePair<string, object>("id", keyValues.First().Value));
+                return segments;
+            }
+
+            foreach (string keyName in keyNames)
+            {
+                object keyValue;
+
+                if (!keyValues.TryGetValue(keyName, out keyValue))
+                    throw new InvalidOperationException("The entity has no key named '" + keyName + "'.");
+
+                segments.Add(new KeyValuePair<string, object>(keyName, keyValue));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds the resource path with one placeholder for each segment.
+        /// </summary>
+        private string GetEntityPath(List<KeyValuePair<string, object>> segments)
+        {
+            return ResourceName + "/" + string.Join("/", segments.Select(segment => "{" + segment.Key + "}"));
+        }
+
+        private static void AddUrlSegments(RestRequest request, List<KeyValuePair<string, object>> segments)
+        {
+            foreach (KeyValuePair<string, object> segment in segments)
+            {
+                request.AddParameter(segment.Key, segment.Value, RequestParameterType.UrlSegment);
+            }
         }
 
         /// <summary>
